When the program shuts down after a failure it always ends with exit code 0, the same as a normal close. A script, scheduler or installer that starts it cannot tell from the exit code that something went wrong. It would have to read the error log or see the dialog. Closing because of an exception should end with a non-zero code by default. Callers that close the program on purpose should be able to choose the code themselves. Calls that exist today must behave as they do now, apart from the exit code after a real error.

Both shutdown paths end up in the string overload of ChiudiProgramma. That overload shows the optional dialog and then calls System.Environment.Exit(0). The exception overload logs through SalvaErrore and keeps the exception's Message. It then passes only that text on, so the information that an error happened is lost. The comment above the Exit call even says it exits with code 0 in every case, including after an error. That is the gap: the process status says nothing about how the run ended.

Take a concrete input. If a caller does ChiudiProgramma(new System.IO.IOException("Disco pieno")), the error is written to the log in extended form, because esteso defaults to true. The dialog shows "Disco pieno", the full stop, a line break and the closing notice. The process then ends with 0. A batch file checking the exit code would report success. After the change, the log entry and the dialog stay exactly the same, but the process ends with 1. A plain ChiudiProgramma() with no arguments ends with 0 both before and after.

I want named codes rather than bare numbers scattered through the calls. I'll put two internal constants in a small region of their own next to the preset strings: a normal code of 0 and an error code of 1. Keeping them internal matches the visibility of SalvaErrore and ChiudiProgramma. Derived classes like Settaggio, and anything else in the assembly, can use them without making them part of a public surface.

The string overload gets an optional codiceUscita parameter that defaults to the normal code, and the Exit call uses that value. Existing calls with zero or one argument bind exactly as before and still end with 0. A caller who wants to close with a message and a failure status can pass the error code explicitly. I considered a separate overload that takes only an int. It would just repeat ChiudiProgramma("", codice), so I leave it out.

The exception overload is where the choice of code matters. Defaulting its new parameter to the error code would be simple. But the existing comment says a null error logs nothing and closes without a dialog, which means nothing actually went wrong, and ending that case with 1 would be misleading. So the parameter is a nullable int that defaults to null. When the caller gives no code, a non-null error picks the error code and a null error picks the normal one. An explicit code always wins, in case a caller wants to tell kinds of failure apart. The new parameter goes after esteso, so ChiudiProgramma(ex) and ChiudiProgramma(ex, false) still compile and bind as before.

On overload resolution: ChiudiProgramma(null) used to bind to the string overload, which needed no default argument, but adding a trailing optional parameter to each makes it ambiguous. A call like ChiudiProgramma(ex, 2) does not compile, because an int does not convert to bool. A caller who wants a specific code with an exception has to name the argument, codiceUscita: 2, or pass esteso first. That seems acceptable and avoids any silent reinterpretation of existing arguments. Nothing in the dialog text, the log format or SalvaErrore itself changes. The places that call SalvaErrore directly, in the program entry point and in the test window, keep getting exactly what they get today. Settaggio's own Inizializza is untouched.

Edge cases are few. Any int is a legal argument to Environment.Exit, so I don't clamp or validate the value. Negative codes are simply passed through. A custom code of 0 passed together with a real exception is honoured as given, since the caller asked for it explicitly. A null error with an explicit code of 1 ends with 1, for the same reason.

Two comments need to change along with the code. The one above Exit claims the code is always 0 and has to describe the passed code instead. The file header says ChiudiProgramma(Exception) shows the message and ends the process, and it should say that this happens with a non-zero code. The comment in the exception overload about a null error still holds and stays. I'll add a short line explaining how the code is chosen when none is given.

Testing this in-process is awkward because Environment.Exit tears down the test runner. A test should probably start the program, or a tiny host that calls ChiudiProgramma, as a child process and read its exit code. It should pin four cases: a closing with an exception gives 1, a closing with a null exception gives 0, a closing with only a message gives 0, and an explicit code is returned unchanged in both overloads. The dialog would block such a run, so the host probably has to use the empty-message path or a null error to stay non-interactive. That still has to be checked against how the test project drives the window.

@@ -2,7 +2,8 @@
  * Keeps the program's error log and settings file and shuts the program down after a failure. Both
  * paths are fixed at type initialisation from the program folder plus the names Errore and
  * Impostazioni with the txt extension. ChiudiProgramma(Exception) logs through SalvaErrore, shows
- * the message and then ends the process.
+ * the message and then ends the process with a non-zero exit code, so that whoever started the
+ * program can tell a failure from a normal close.
  */
 using System.Windows.Forms;
 
@@ -42,6 +43,12 @@
         private const string eImpostazioni = "Impostazioni";
         private const string eProgrammaChiuso = "Il programma verrà chiuso";
         #endregion
+        #region Codici di uscita
+        // Exit codes handed to the operating system when the program closes. Zero means a normal
+        // close; any other value tells a calling script or scheduler that something went wrong.
+        internal const int CodiceUscitaNormale = 0;
+        internal const int CodiceUscitaErrore = 1;
+        #endregion
         #region Metodi
         public static void Inizializza()
         {
@@ -58,7 +65,7 @@
                 { fErrori.Scrivi(errore.Message); }
             }
         }
-        internal static void ChiudiProgramma(string messaggio = "")
+        internal static void ChiudiProgramma(string messaggio = "", int codiceUscita = CodiceUscitaNormale)
         {
             // An empty message skips the dialog. Otherwise the dialog shows the text, a full stop,
             // a line break and the closing notice.
@@ -67,10 +74,10 @@
                 MessageBox.Show(messaggio + Etichette.cPunti[0] + Etichette.sACapo + 
                     eProgrammaChiuso + Etichette.cPunti[0]);
             }
-            // Exits with code 0 in every case, including after an error.
-            System.Environment.Exit(0);
+            // Exits with the given code; without one it is the normal code 0.
+            System.Environment.Exit(codiceUscita);
         }
-        internal static void ChiudiProgramma(System.Exception errore,bool esteso = true)
+        internal static void ChiudiProgramma(System.Exception errore,bool esteso = true, int? codiceUscita = null)
         {
             string mess = string.Empty;
             // With a null error nothing is logged, and the program closes without a dialog.
@@ -80,7 +87,10 @@
                 mess = errore.Message;
             }
 
-            ChiudiProgramma(mess);
+            // Without an explicit code, a real error closes with the error code and a null error
+            // with the normal one, since nothing has gone wrong.
+            int codice = codiceUscita ?? (errore != null ? CodiceUscitaErrore : CodiceUscitaNormale);
+            ChiudiProgramma(mess, codice);
         }
         #endregion
     }
